Once a project's variable tags or pages have been loaded, the program never reads them again. If the project is changed in the configuration editor while the viewer is open, the only way to see the new tags is to reload the whole project list, which rebuilds the tree and drops every other project's loaded data, or to restart. I want a way to re-read a single project's Variable.dbf, Pages.dbf and PgDynObj.dbf on demand. The result should be no duplicated tags and no page entries that point at stale tag data. Existing calls must behave exactly as they do now.

Both per-project loaders guard their work with a flag on the project. LoadCitectVariableTags returns true straight away when bVariableDbfTagsAreAlreadyLoaded is set. LoadCitectPagesAndLookupTags does the same with bPgDynObjTagsAreAlreadyLoaded. Each flag is set by any call that gets past the library check, including one where the file failed to open. After the first successful expansion of a project, nothing in this class can bring that project's tags or pages up to date. The guard is right for the ordinary case, because expanding a node repeatedly should not hit the database every time. It leaves no way through for the case where the user knows the files have changed.

The existing escape hatch is LoadCitectProjects. It clears CitectProjects, re-reads Master.dbf, creates new cProject objects and rebuilds the tree from the root. That works, but it is far too coarse. Every other project loses its loaded tags and would have to be expanded and read again. The tree collapses back to the root. It also depends on Master.dbf, which has nothing to do with a change inside one project. A per-project reload is the natural unit, because the loaders already take a single cProject and already clear that project's folder nodes before refilling them.

I will give each loader a bForceReload parameter and keep the current two-argument signatures as thin wrappers that pass false. The main form calls both loaders with two arguments in several places when nodes are expanded. Those calls must still compile and still skip the work once the flags are set, and the wrappers guarantee that. With the flag false, each guard reads exactly as before. On top of that I add a small public method that reloads one project by calling both loaders with true. That is what a menu item or key handler in the form would call.

The variable-tag loader needs more than a relaxed guard. It appends to Project.VariableDbfTags with Add and never empties the list. Today that is harmless, because the flag stops a second pass. Under a forced reload, a project with three tags whose file now holds four would end with seven entries in the list. The tree would show only four, because the folder nodes are cleared, but the list would still hold seven. So a forced reload has to clear the list first. I clear it only when bForceReload is true. On the normal path the list is probably always empty at that point, and I do not want to change that path at all. VariableDbfTags is used with Add and foreach, so it is probably a List and Clear is available. That still has to be checked in cProject.

The page loader raises a subtler point. Every page tag node is created with a cNodeTag that holds the matching cVariableDbfTag object. After the variable tags are reloaded, those objects are no longer in the list. The Pages folder would then show nodes whose details come from the old tag data. If the file had dropped a tag, the page would still show it. So a forced variable-tag reload also empties Project.PageRootNode and resets bPgDynObjTagsAreAlreadyLoaded. The Pages folder is then guaranteed to be rebuilt against the fresh list the next time it is loaded. The reload method loads the pages right away, so the user sees them refilled at once. Any other caller that forces only the variable tags gets a Pages folder that refills on its next expansion.

For the same reason the reload method calls the variable-tag loader first and the page loader second. The comments in the page loader already say that page tags are matched only against tags that LoadCitectVariableTags has read. Doing it the other way round would match the pages against the old list, and the variable reload would then throw those page nodes away again.

Inside the forced branch I also reset bVariableDbfTagsAreAlreadyLoaded to false. This matters when the library has been unloaded in the meantime. In that case the loader returns false right after the library check, and the project should look exactly like one that was never loaded: empty folder, empty list, flag unset, so that a later call can try again. The existing comment about a missing library leaving the folder empty with the flag unset then stays true for the forced path as well.

The page loader itself needs no extra clearing. It already empties PageRootNode before the library check and builds everything from Pages.dbf and PgDynObj.dbf. Its guard just becomes "flag set and not forced". Its comments say that later calls return true, or that a second call does not rebuild the folder. They stay true for normal calls, and I extend them to mention the forced case so they are not misleading.

Here is an example under the present lines. The project has Variable.dbf with the named tags A, B and C, and the user adds D in the editor. Expanding the project again calls LoadCitectVariableTags. It sees the flag and returns true, and the tree still shows A, B and C. With the new reload, the list is cleared, the page nodes are cleared, and Variable.dbf is read again. The status label reads "4 tags where loaded" and the folder holds A through D. The page loader then runs with the flags reset and attaches D under any page whose PgDynObj records name it. If instead C is deleted from the database, the page node for C disappears too, because the Pages folder is rebuilt from scratch.

Some edge cases carry over unchanged. The iMaxTags limit still applies on reload, and the warning box still appears when the count reaches it. The return value of the reload method is true only when both loaders report success. A project whose Pages.dbf cannot be opened therefore yields false, while its variable tags are still refreshed. The tree is hidden and shown by each loader as before, so two short hide/show cycles occur. Anything selected inside the cleared folders is dropped, which is unavoidable when the nodes are replaced.

A test should pin down four things. First, a second two-argument call still returns true without touching the tree. Second, a forced reload leaves VariableDbfTags with exactly the number of named records in the file, not double. Third, after a forced variable reload the Pages folder is empty and its flag is false. Fourth, the reload method leaves every page tag node referring to an object that is actually in the current VariableDbfTags list.

@@ -248,9 +248,34 @@
 
         
         /// <summary>
+        /// ReloadCitectProject()
+        /// Reads Variable.dbf, Pages.dbf and PgDynObj.dbf of one project again, for example after
+        /// the project was changed while the program is running. Other projects are not touched.
+        /// </summary>
+        public bool ReloadCitectProject(TreeView tvProjectsAndTags, cProject Project)
+        {
+            // The variable tags go first because the page tags are matched against them.
+            bool bVariableTagsLoaded = this.LoadCitectVariableTags(tvProjectsAndTags, Project, true);
+            bool bPagesLoaded = this.LoadCitectPagesAndLookupTags(tvProjectsAndTags, Project, true);
+
+            return bVariableTagsLoaded && bPagesLoaded;
+        }
+
+
+        /// <summary>
         /// LoadCitectVariableTags()
+        /// Loads the variable tags once; later calls return true without reading Variable.dbf again.
         /// </summary>
         public bool LoadCitectVariableTags(TreeView tvProjectsAndTags, cProject Project)
+        {
+            return this.LoadCitectVariableTags(tvProjectsAndTags, Project, false);
+        }
+
+        /// <summary>
+        /// LoadCitectVariableTags()
+        /// With bForceReload set, Variable.dbf is read again even if the tags were loaded before.
+        /// </summary>
+        public bool LoadCitectVariableTags(TreeView tvProjectsAndTags, cProject Project, bool bForceReload)
         {
             Int16 hDatabase = 0;
             bool bReturnCode = false;
@@ -262,8 +287,8 @@
 
             // The flag is set by any call that gets past the library check, even one where
             // Variable.dbf fails to open. Later calls for this project therefore return true
-            // without retrying.
-            if (Project.bVariableDbfTagsAreAlreadyLoaded) return true;
+            // without retrying, unless bForceReload asks for the file to be read again.
+            if (Project.bVariableDbfTagsAreAlreadyLoaded && !bForceReload) return true;
 
 
             this.MainForm.toolStripProgressBar_Load.Value = 0;
@@ -272,6 +297,18 @@
             // Nodes are removed before the library check. A missing library therefore leaves the
             // folder empty with the flag unset, so a later call can try again.
             VariableTagRootNode.Nodes.Clear();
+
+            if (bForceReload)
+            {
+                // The tag list is refilled from scratch, otherwise every tag would appear twice.
+                Project.VariableDbfTags.Clear();
+                Project.bVariableDbfTagsAreAlreadyLoaded = false;
+
+                // Page tag nodes point at the tag objects that were just dropped, so the Pages
+                // folder is emptied as well and has to be loaded again before it is used.
+                Project.PageRootNode.Nodes.Clear();
+                Project.bPgDynObjTagsAreAlreadyLoaded = false;
+            }
 
             if (this.hDB3Utils == IntPtr.Zero) { tvProjectsAndTags.Visible = true; return bReturnCode; }
 
@@ -347,8 +384,19 @@
 
         /// <summary>
         /// LoadCitectPagesAndLookupTags()
+        /// Loads the pages once; later calls return true without reading the page files again.
         /// </summary>
         public bool LoadCitectPagesAndLookupTags(TreeView tvProjectsAndTags, cProject Project)
+        {
+            return this.LoadCitectPagesAndLookupTags(tvProjectsAndTags, Project, false);
+        }
+
+        /// <summary>
+        /// LoadCitectPagesAndLookupTags()
+        /// With bForceReload set, Pages.dbf and PgDynObj.dbf are read again even if the pages were
+        /// loaded before.
+        /// </summary>
+        public bool LoadCitectPagesAndLookupTags(TreeView tvProjectsAndTags, cProject Project, bool bForceReload)
         {
             Int16 hDatabase_Pages = 0;
             Int16 hDatabase_PgDynObj = 0;
@@ -360,8 +408,8 @@
             TreeNode PageRootNode = Project.PageRootNode;
 
             // As in the variable-tag loader, the flag is set once loading gets past the library
-            // check, so a second call does not rebuild the Pages folder.
-            if (Project.bPgDynObjTagsAreAlreadyLoaded) return true;
+            // check, so a second call does not rebuild the Pages folder unless bForceReload is set.
+            if (Project.bPgDynObjTagsAreAlreadyLoaded && !bForceReload) return true;
 
 
             this.MainForm.toolStripStatusLabel_Info.Text = "Loading pages...";
@@ -507,7 +555,7 @@
             }
 
             // Set even when Pages.dbf or PgDynObj.dbf failed to open. In that case this call
-            // returns false, but later calls return true.
+            // returns false, but later calls return true until a reload is forced.
             Project.bPgDynObjTagsAreAlreadyLoaded = true;
             this.MainForm.toolStripProgressBar_Load.Value = this.MainForm.toolStripProgressBar_Load.Maximum;
             this.MainForm.toolStripStatusLabel_Info.Text = "Pages where loaded";
